The training and prediction runs in StorageAnomalyService each spell out for themselves how a unit's size history is completed before it reaches a model, so the two can drift apart unnoticed. The prediction run is also hard to follow: feature building, result conversion, repeated emptiness checks and an if with an empty body all sit deep inside the per-unit task. Please simplify this so that size preparation is stated once and the prediction task reads as a short sequence of steps. Feature values, saved predictions, skipped units and error handling must all stay exactly as they are.

Both runs take a unit's recorded sizes and put them through the same two calls: FillMissingStorageUnitSizes, then CalculateIncrementalSize. Training does it with the interval it has just measured, prediction with aiModelMode, the interval stored on the model. The order matters, because the increments are computed over the series after its gaps are filled. Today that order is written down twice, and nothing ties the two copies together.

That is the duplication I care about most. A model learns from increments prepared one way and then scores increments that ought to be prepared the same way. If someone adds a step to the training side only, or swaps the two calls there, everything still compiles and the scores quietly lose their meaning. One method that owns the sequence and takes the interval as an argument keeps the single legitimate difference in view and removes the chance of an accidental one.

I call that method CompleteSizeSeries. It accepts the list and the interval, runs the two settings calls by ref on its own parameter, and returns the list. Returning it is important: a ref call may replace the list object instead of changing it in place, so a helper returning nothing could lose the result. Both callers assign the returned value back to their own variable, which gives them what they get from passing that variable by ref now.

The second problem is the prediction task. Once the model is known to exist, the code declares outputs with a new empty list and immediately overwrites it, builds eleven input properties inside the argument of Predict, tests the result for null and for a count above zero, builds eight more properties, and then tests the count of the converted list. The actual flow, which is convert, predict, convert, save, is difficult to see through all that.

Both conversions are pure functions of one row, so I move each into a private static method next to RemovePredictedRecords: ToPredictionInput for a size record and ToPredictedRecord for a model output. They touch no service state, and static says so. The property expressions carry over as they stand, because these are the features the model probably saw in training and this is no occasion to tidy their arithmetic.

WeekOfYear is the one I would be most tempted to touch, and should not. It uses the invariant calendar with FirstFourDayWeek and Monday, which resembles ISO week numbering but differs around some year ends: for 31 December 2024 it gives 53, where ISO says week 1. Replacing it with an ISO helper would look like a cleanup and would change a model feature. So the call keeps the same rule and the same first day.

Take a record dated Sunday 3 March 2024 at 14:30 with an IncrementalSizeInMB of 250. The inline initializer gives Value 250, HourOfDay 14, DayOfWeek 0, DayOfMonth 3, WeekOfYear 9, MonthOfYear 3, IsWeekend 1 and DayOfYear 63. ToPredictionInput evaluates the same expressions on the same record and gives the same eight values, with path, date and AutoGeneratedRecord copied across as before.

On the way out, an output row with Probability 0.5 becomes a saved row with confidence 50 and Probability 0.5, both now and through ToPredictedRecord. The scaling to a percentage stays beside the raw probability it comes from, and the comment explaining it moves along with it. Score, PredictedLabel, SizeInMb and the rest are plain copies.

The emptiness checks reduce to one. Converting outputs yields exactly one row per output, so once outputs is known to hold at least one element the converted list cannot be empty, and the inner anomalies test can never be false. A null result from Predict and an empty one both still end without a save, since outputs?.Count > 0 is false for null as well as for zero. With three outputs, SavePredictions receives three rows in either form, under the same storageUnitModel.ServerId.

The null-conditional on storageUnitSizesToUpdate before Select is likewise idle. The variable has just been assigned from RemovePredictedRecords, which returns the result of FindAll, and that is always a list. If every record already has a PredictionId, the list is empty and Predict is still called with an empty list, as it is today. I leave that call alone: an early exit might look sensible, but it would be a behaviour change and not part of this job.

The if around TryGetMostCommonInterval in the prediction run has an empty body. It looks like a forgotten early return, but the actual behaviour is that the task carries on with whatever mode holds. Adding a return there might stop scoring for units that are probably scored today, because a failed lookup most likely leaves a zero interval that the deviation check lets through. So I call the method as a plain statement and say in a comment that its result is deliberately not checked. The out variable stays in scope for the deviation check that follows.

I also considered pulling the semaphore and task handling of the two runs into one generic runner. It is similar in both, but the error reporting around it probably differs between them, so a shared runner would need a callback for failures, and both bodies would have to move with it. That is a lot of disturbance for less benefit than having the preparation and the row conversions in named places, so I leave the concurrency as it is.

Exceptions keep their present route. The new methods catch nothing, so a failure in gap filling or in a conversion still surfaces inside the same per-unit task as it does now. The conversion to saved rows also still finishes before SavePredictions runs, because ToList is evaluated as its argument, so a bad row cannot lead to a partial save. From outside, AIService builds this service with just a request id, and neither the constructor nor any public method changes its signature.

A test should pin the feature values for the Sunday record above and for 31 December 2024, where the week must remain 53. It should also check that a probability of 0.5 is saved as confidence 50, that null and empty outputs both lead to no save, and that training and prediction fill gaps before computing increments, each with its own interval. The new methods are private, so these checks probably have to go through the public runs with a database behind them, or wait until there is a seam for the DAL.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Completes a unit's size series for a model: gaps are filled at the given interval first,
+        /// then incremental sizes are computed over the completed series. Training and prediction
+        /// both go through here so that a model scores data prepared the way it was trained.
+        /// </summary>
+        private List<AIStorageAnomalyDto> CompleteSizeSeries(List<AIStorageAnomalyDto> storageUnitSizes, TimeSpan interval)
+        {
+            // Both settings methods update the list through ref, so the result is returned.
+            _settings.FillMissingStorageUnitSizes(ref storageUnitSizes, interval);
+            _settings.CalculateIncrementalSize(ref storageUnitSizes);
+            return storageUnitSizes;
+        }
+
+        /// <summary>
         /// The inner try logs failures in lookup or training together with the unit path. The outer
         /// try catches failures while saving and also writes an activity log entry with code
         /// "AI09". Nothing is returned; the only result is a saved model row.
@@ -158,6 +171,48 @@
         private List<AIStorageAnomalyDto> RemovePredictedRecords(List<AIStorageAnomalyDto> data)
         {
             return data.FindAll(x => !x.PredictionId.HasValue);
+        }
+
+        /// <summary>
+        /// Builds the model input for one size record. Value is the incremental size in MB,
+        /// WeekOfYear uses weeks that start on Monday with the first four-day week counted as week
+        /// one, and IsWeekend is 1 for Saturday or Sunday and 0 otherwise.
+        /// </summary>
+        private static StorageAnomalyPredictionInput ToPredictionInput(AIStorageAnomalyDto record)
+        {
+            return new StorageAnomalyPredictionInput
+            {
+                date = record.SizeDate,
+                path = record.Path,
+                Value = record.IncrementalSizeInMB,
+                HourOfDay = record.SizeDate.Hour,
+                DayOfWeek = (int)record.SizeDate.DayOfWeek,
+                DayOfMonth = record.SizeDate.Day,
+                WeekOfYear = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(record.SizeDate, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday),
+                MonthOfYear = record.SizeDate.Month,
+                IsWeekend = record.SizeDate.DayOfWeek == DayOfWeek.Saturday || record.SizeDate.DayOfWeek == DayOfWeek.Sunday ? 1 : 0,
+                DayOfYear = record.SizeDate.DayOfYear,
+                AutoGeneratedRecord = record.AutoGeneratedRecord
+            };
+        }
+
+        /// <summary>
+        /// Converts one model output to the row that is saved. Confidence is the probability scaled
+        /// to a percentage, so a probability of 0.87 is stored as 87.
+        /// </summary>
+        private static StorageAnomalyPredicted ToPredictedRecord(StorageAnomalyPredictionOutput output)
+        {
+            return new StorageAnomalyPredicted
+            {
+                Path = output.path,
+                Date = output.date,
+                confidence = output.Probability * 100,
+                SizeInMb = output.size_in_mb,
+                AutoGeneratedRecord = output.AutoGeneratedRecord,
+                PredictedLabel = output.PredictedLabel,
+                Probability = output.Probability,
+                Score = output.Score
+            };
         }
 
         /// <summary>
@@ -210,11 +265,8 @@
                                 // a console message and nothing goes to the log.
                                 if (_settings.TryGetMostCommonInterval(storageUnitSizes, out TimeSpan mode))
                                 {
-                                    // Both helpers update the list through ref. Gaps are filled
-                                    // using the measured interval before incremental sizes are
-                                    // computed over the completed series.
-                                    _settings.FillMissingStorageUnitSizes(ref storageUnitSizes, mode);
-                                    _settings.CalculateIncrementalSize(ref storageUnitSizes);
+                                    // Training completes the series at the measured interval.
+                                    storageUnitSizes = CompleteSizeSeries(storageUnitSizes, mode);
 
                                     // Train model for the storage unit
                                     await TrainStorageUnitModel(storageUnit, storageUnitSizes, mode);
@@ -287,10 +339,9 @@
                                 // gaps are filled.
                                 storageUnitSizesToUpdate = storageUnitSizesToUpdate.OrderBy(s => s.SizeDate).ToList();
 
-                                // Calculate interval
-                                if (!_settings.TryGetMostCommonInterval(storageUnitSizesToUpdate, out TimeSpan mode))
-                                {
-                                }
+                                // Calculate interval. The result is deliberately not checked: the
+                                // deviation check below decides with whatever interval is returned.
+                                _settings.TryGetMostCommonInterval(storageUnitSizesToUpdate, out TimeSpan mode);
 
                                 // Get model info
                                 var aiModel = _machineLearningService.GetModel(path, _settings.ModelName, storageUnitModel.ServerId);
@@ -306,9 +357,8 @@
                                     return;
                                 }
 
-                                // Fills in any missing sizes and calculates incremental size.
-                                _settings.FillMissingStorageUnitSizes(ref storageUnitSizesToUpdate, aiModelMode);
-                                _settings.CalculateIncrementalSize(ref storageUnitSizesToUpdate);
+                                // Prediction completes the series at the model's stored interval.
+                                storageUnitSizesToUpdate = CompleteSizeSeries(storageUnitSizesToUpdate, aiModelMode);
 
                                 // The last date the model was trained on is passed here, unlike
                                 // training, which passes the newest record date.
@@ -325,47 +375,14 @@
                                 if (model.ModelExistsInMemoryAndInDisk())
                                 {
                                     var modelGenerator = new StorageAnomalyModel(model, _settings);
-                                    List<StorageAnomalyPredictionOutput> outputs = new List<StorageAnomalyPredictionOutput>();
-                                    // Each record becomes one input. Value is the incremental size
-                                    // in MB, WeekOfYear uses weeks that start on Monday with the
-                                    // first four-day week counted as week one, and IsWeekend is 1
-                                    // for Saturday or Sunday and 0 otherwise.
-                                    outputs = modelGenerator.Predict(storageUnitSizesToUpdate?.Select(s => new StorageAnomalyPredictionInput
+                                    List<StorageAnomalyPredictionOutput> outputs =
+                                        modelGenerator.Predict(storageUnitSizesToUpdate.Select(s => ToPredictionInput(s)).ToList());
+
+                                    if (outputs?.Count > 0)
                                     {
-                                        date = s.SizeDate,
-                                        path = s.Path,
-                                        Value = s.IncrementalSizeInMB,
-                                        HourOfDay = s.SizeDate.Hour,
-                                        DayOfWeek = (int)s.SizeDate.DayOfWeek,
-                                        DayOfMonth = s.SizeDate.Day,
-                                        WeekOfYear = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(s.SizeDate, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday),
-                                        MonthOfYear = s.SizeDate.Month,
-                                        IsWeekend = s.SizeDate.DayOfWeek == DayOfWeek.Saturday || s.SizeDate.DayOfWeek == DayOfWeek.Sunday ? 1 : 0,
-                                        DayOfYear = s.SizeDate.DayOfYear,
-                                        AutoGeneratedRecord = s.AutoGeneratedRecord
-                                    }).ToList());
-
-                                    if (outputs != null && outputs?.Count() > 0)
-                                    {
-                                        // Confidence is the probability scaled to a percentage, so
-                                        // a probability of 0.87 is stored as 87.
-                                        List<StorageAnomalyPredicted> anomalies = outputs.Select(o => new StorageAnomalyPredicted
-                                        {
-                                            Path = o.path,
-                                            Date = o.date,
-                                            confidence = o.Probability * 100,
-                                            SizeInMb = o.size_in_mb,
-                                            AutoGeneratedRecord = o.AutoGeneratedRecord,
-                                            PredictedLabel = o.PredictedLabel,
-                                            Probability = o.Probability,
-                                            Score = o.Score
-                                        }).ToList();
-
-                                        if (anomalies.Count() > 0)
-                                        {
-                                            // Predictions are saved under the model's server id.
-                                            _storageAnomalyDAL.SavePredictions(storageUnitModel.ServerId, anomalies);
-                                        }
+                                        // Predictions are saved under the model's server id.
+                                        _storageAnomalyDAL.SavePredictions(storageUnitModel.ServerId,
+                                            outputs.Select(o => ToPredictedRecord(o)).ToList());
                                     }
                                 }
                                 else
